With the rendering cache enabled, PdfTileRenderer scales each image node once and keeps the result for every later render, whatever the scale. If a page is drawn at scale 1 and then at scale 2 with the same renderer, the second pass draws the bitmap and placement matrix made for the first, so images, image masks and masked images no longer match the text and paths around them. Images must always fit the scale being rendered. Repeated renders at one scale should still reuse earlier work, and changing zoom must not make the cache pile up old bitmaps.

The four image commands in ProcessCommands, FillImage, ClipImageMask, FillImageWithMask and FillImageMask, all follow one pattern. Each locks renderingCache, looks the node up, scales the image on a miss, stores two entries, reads the matrix back, clears the dictionary when isCachingEnabled is false, and then draws outside the lock. The lookup key is the node alone, and that is the source of the trouble.

The scaled result does not depend on the node alone. The device matrix handed to ScaleImage, ScaleClipImageMask and ScaleImageMask is built from node.RenderingMatrix multiplied by dpiX and dpiY, which come from the settings of the current call. The same node rendered at another scale therefore needs another bitmap and another second matrix, yet TryGetValue succeeds and returns whatever the first call produced.

Take a renderer created with enableRenderingCache true and a FillImage node whose rendering matrix has M11 and M22 of 100 and TX of 30. At scale 1, pdfMatrix keeps M11 100 and TX 30, the lookup misses, and the image is scaled against those values. At scale 2, pdfMatrix has M11 200 and TX 60, but the lookup hits. RenderImage then receives a pdfMatrix for scale 2 together with a bitmap and a pdfMatrix1 prepared for scale 1. Depending on how the renderer uses the two matrices, the picture probably comes out at the wrong size, the wrong place or both.

With the scale taken into account, the second pass sees that the stored result belongs to factors 1 and 1 while it is asking for 2 and 2. It scales the image again from the matrix with M11 200 and TX 60 and stores that result. A third pass at scale 2 finds matching factors and reuses it without calling ScaleImage. The saving the cache exists for stays, and only the false hit goes.

There are two ways to record the scale. One is to make it part of the key, so that every node has an entry per scale. That serves someone flipping between two zoom levels well, but nothing ever removes an entry while caching is on, so continuous zooming would leave a full set of bitmaps behind for each step. The other is to keep the node as key, remember the factors with the result, and replace the result when they differ. I take the second, because it holds a node to one scaled image, as the dictionary does today.

Replacing has to be done with care because the dictionary is two-level: node to scaled image, then scaled image to its data. Overwriting only the node entry would leave the old bitmap in the dictionary as an orphaned key, which is exactly the pile-up I want to avoid. So StoreScaledImage first removes the entry keyed by the previous image and then writes the two new ones. It runs only after scaling has finished, so an exception from the graphic renderer leaves the earlier entry in place, still marked with its own scale.

I keep the mapping from node to GraphicImage as it is instead of folding everything into one entry under the node. The dictionary can come from the caller through a constructor, so other code may look at it, and the first level is the part most likely to be relied on. The second level already holds two different shapes, a PdfMatrix for the plain commands and an object array for masked images. I replace both with one small private type, ScaledImageData, which carries the factors, the image and its matrix, and for masked images the mask and its matrix. Whether any IGraphicRenderer implementation reads those second-level values still has to be checked, though it is probably not the case.

Adding the scale check to each of the four copies would mean four chances to get the replacement wrong. Inside the lock the copies differ only in how they scale the node and in what they store under the scaled image, so I move the lookup, the check, the store and the clearing into GetScaledImage and choose the scaling method by node.Command in ScaleNodeImage. Each case in the loop is then left with fetching the result and drawing it. The RenderImages checks stay where they are, and ClipImageMask stays without one, so hiding images does not alter clipping.

The locking keeps its present extent. GetScaledImage holds the lock over lookup, scaling and storage, so two renderers sharing a dictionary neither scale the same image at once nor see half a result. Drawing remains outside it. If one renderer replaces an image that another is still drawing, the second holds its own reference through its ScaledImageData, so the removal does not pull anything from under it. I do not dispose the replaced image for that same reason; the present code does not dispose scaled images here either.

A caching renderer that alternates between two scales will keep replacing its own images. That costs repeated scaling, but each pass draws a correct picture, whereas today the later one silently draws the earlier one's bitmap. I accept that cost in exchange for the bounded cache. With caching off, the dictionary is still emptied after every lookup, and since the result is returned as an object the clearing cannot affect the draw that follows.

The comparison uses exact equality on both factors. The same settings go through the same division by 72 and give the same double, so repeated renders match. If two routes to a nominally equal scale differ in the last digit, the outcome is only one extra scaling. Both axes have to be compared: 144 by 72 DPI gives factors 2 and 1, and an image made for 2 and 2 has the wrong height for it. The data lookup uses TryGetValue with an as cast, so an entry that is missing or of another shape, for instance a bare matrix in a supplied dictionary, counts as a miss and is made afresh.

The masked case needs the most attention. It scales the image through a copied node with Command FillImage and the mask through another with Command ClipImageMask, each with its own matrix, and it unpacks the three stored values by position. The new code keeps those copied nodes and the order of the two scaling calls, but names the values instead of indexing them. Image and mask are always made and replaced together, so they cannot end up at different scales.

Callers need no change. ProcessCommands keeps its two parameters, which the flushing list builder passes as a node and settings, and the existing tile test uses the parameterless constructor. What a user of the cache does notice is that a change of scale triggers the scaling methods again. The two constructor parameter descriptions speak of reuse without any condition, so I add there that reuse applies to one scale only, and I bring the field and file comments into line.

A test should assign an IGraphicRenderer that counts scaling calls and records the matrices it is given, on a renderer with caching enabled. Rendering one image node at scales 1, 1 and 2 should give two scaling calls, where the present lines give one, and the last draw should receive the image and matrix from the second of them. The same sequence is worth running for all four commands, with the masked one also asserting that its mask and mask matrix come from the later scaling. A run with only the vertical DPI changed covers the second axis.

@@ -5,8 +5,9 @@
  * renderer, so any new entry point must keep that order. When no renderer has been assigned, a
  * SurfaceGraphicRenderer is created on first use and kept in the field for later calls. Image-like
  * commands go through a locked dictionary that maps each node to its scaled image and each scaled
- * image to its matrix data. CancelRendering sets a volatile flag that the command loop checks
- * before every node.
+ * image to its matrix data and the scale it was made for; an image made for another scale is
+ * scaled again. CancelRendering sets a volatile flag that the command loop checks before every
+ * node.
  */
 using Mivoza.Pdf.Graphics;
 using System;
@@ -26,9 +27,10 @@
 	{
 		int tileId;
 		/// <summary>
-		/// Holds two kinds of entries: render node to scaled image, and scaled image to its matrix
-		/// (or to an object[] for masked images). All image lookups lock on this dictionary, so one
-		/// instance can be shared between renderers.
+		/// Holds two kinds of entries: render node to scaled image, and scaled image to its
+		/// ScaledImageData. A scaled image is reused only at the scale it was made for; a lookup at
+		/// another scale replaces it, so a node has at most one scaled image here. All image lookups
+		/// lock on this dictionary, so one instance can be shared between renderers.
 		/// </summary>
 		Dictionary<object, object> renderingCache;
 		/// <summary>
@@ -49,6 +51,38 @@
 		/// render call on this instance.
 		/// </summary>
 		IGraphicRenderer graphicRenderer;
+
+		/// <summary>
+		/// Result of scaling the image of one render node, together with the pixels-per-unit
+		/// factors it was scaled for.
+		/// </summary>
+		sealed class ScaledImageData
+		{
+			readonly double scaleX;
+			readonly double scaleY;
+
+			internal GraphicImage Image;
+			internal PdfMatrix ImageMatrix;
+
+			// Set only for FillImageWithMask nodes; null for every other image command.
+			internal GraphicImage Mask;
+			internal PdfMatrix MaskMatrix;
+
+			internal ScaledImageData(double scaleX, double scaleY)
+			{
+				this.scaleX = scaleX;
+				this.scaleY = scaleY;
+			}
+
+			/// <summary>
+			/// Exact comparison is enough: equal settings give equal factors, and a false mismatch
+			/// only costs one more scaling.
+			/// </summary>
+			internal bool IsMadeFor(double scaleX, double scaleY)
+			{
+				return this.scaleX == scaleX && this.scaleY == scaleY;
+			}
+		}
 
 		/// <summary>
 		/// Create new instance of PdfTileRenderer.
@@ -65,7 +99,7 @@
 		/// <summary>
 		/// Create new instance of PdfTileRenderer.
 		/// </summary>
-		/// <param name="enableRenderingCache">Specifies whether the rendering cache will be used (true), or not (false) in the instance methods. Use PdfTileRenderer.&lt;RenderMethod&gt;() for cache disabled rendering.</param>
+		/// <param name="enableRenderingCache">Specifies whether the rendering cache will be used (true), or not (false) in the instance methods. Cached images are reused while the scale stays the same, and are scaled again when it changes. Use PdfTileRenderer.&lt;RenderMethod&gt;() for cache disabled rendering.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PdfTileRenderer(bool enableRenderingCache) : this()
 		{
@@ -77,7 +111,7 @@
 		/// <summary>
 		/// Create new instance of PdfTileRenderer.
 		/// </summary>
-		/// <param name="renderingCache">User defined cache. (cache is used internally to reuse repeated image data, and does not require flushing)</param>
+		/// <param name="renderingCache">User defined cache. (cache is used internally to reuse repeated image data at the same scale, and does not require flushing, also not when the scale changes)</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PdfTileRenderer(Dictionary<object, object> renderingCache)
 		{
@@ -230,8 +264,7 @@
         {
             PdfMatrix pdfMatrix;
             // Declared outside the loop and reassigned by each image command before use.
-            PdfMatrix pdfMatrix1 = null;
-            PdfMatrix pdfMatrix2 = null;
+            ScaledImageData scaledImage;
             // Same pixels-per-unit factor as in Init; 96 DPI gives 1.333.
             double dpiX = settings.DpiX / 72;
             double dpiY = settings.DpiY / 72;
@@ -311,131 +344,32 @@
                         {
                             break;
                         }
-                        object obj = null;
-                        // The cache lock is held over the lookup, the scaling and the store, so two
-                        // renderers that share a cache never scale the same image at the same time
-                        // or meet a half-written dictionary.
-                        lock (this.renderingCache)
-                        {
-                            // On a miss the image is scaled once. A second matrix, built from the
-                            // device matrix and passed to ScaleImage, is stored under the scaled
-                            // image as key.
-                            if (!this.renderingCache.TryGetValue(node, out obj))
-                            {
-                                pdfMatrix1 = new PdfMatrix(pdfMatrix);
-                                obj = this.GraphicRenderer.ScaleImage(node, pdfMatrix, pdfMatrix1);
-                                this.renderingCache[node] = obj;
-                                this.renderingCache[obj] = pdfMatrix1;
-                            }
-                            // Hit and miss paths both read the matrix back from the dictionary, so
-                            // it must be read before any clearing.
-                            pdfMatrix1 = (PdfMatrix)this.renderingCache[obj];
-                            // Values are already held in locals, so clearing here does not affect
-                            // the RenderImage call below.
-                            if (!this.isCachingEnabled)
-                            {
-                                this.renderingCache.Clear();
-                            }
-                        }
-                        // Drawing happens outside the lock; only lookup, scaling and storage are
-                        // serialized.
-                        this.graphicRenderer.RenderImage(node, (GraphicImage)obj, pdfMatrix, pdfMatrix1);
+                        scaledImage = this.GetScaledImage(node, pdfMatrix, dpiX, dpiY);
+                        // Drawing happens outside the cache lock; only lookup, scaling and storage
+                        // are serialized.
+                        this.graphicRenderer.RenderImage(node, scaledImage.Image, pdfMatrix, scaledImage.ImageMatrix);
                         break;
                     // This case has no RenderImages check, so image clip masks apply even when
                     // images are turned off.
                     case PdfRenderCommand.ClipImageMask:
-                        object obj1 = null;
-                        lock (this.renderingCache)
-                        {
-                            if (!this.renderingCache.TryGetValue(node, out obj1))
-                            {
-                                pdfMatrix1 = new PdfMatrix(pdfMatrix);
-                                obj1 = this.GraphicRenderer.ScaleClipImageMask(node, pdfMatrix, pdfMatrix1);
-                                this.renderingCache[node] = obj1;
-                                this.renderingCache[obj1] = pdfMatrix1;
-                            }
-                            pdfMatrix1 = (PdfMatrix)this.renderingCache[obj1];
-                            if (!this.isCachingEnabled)
-                            {
-                                this.renderingCache.Clear();
-                            }
-                        }
-                        this.graphicRenderer.RenderClipImageMask(node, (GraphicImage)obj1, pdfMatrix, pdfMatrix1);
+                        scaledImage = this.GetScaledImage(node, pdfMatrix, dpiX, dpiY);
+                        this.graphicRenderer.RenderClipImageMask(node, scaledImage.Image, pdfMatrix, scaledImage.ImageMatrix);
                         break;
                     case PdfRenderCommand.FillImageWithMask:
                         if (!settings.RenderImages)
                         {
                             break;
                         }
-                        object obj2 = null;
-                        object obj3 = null;
-                        lock (this.renderingCache)
-                        {
-                            if (!this.renderingCache.TryGetValue(node, out obj2))
-                            {
-                                // DisplayItem is an object[] holding the image at index 0 and its
-                                // mask at index 1.
-                                object[] displayItem = node.DisplayItem as object[];
-                                GraphicImage graphicImage = displayItem[0] as GraphicImage;
-                                GraphicImage graphicImage1 = displayItem[1] as GraphicImage;
-                                pdfMatrix1 = new PdfMatrix(pdfMatrix);
-                                // A node built from the original, with its command and item
-                                // replaced, lets the image be scaled as a plain FillImage.
-                                PdfRenderNode pdfRenderNode = new PdfRenderNode(node)
-                                {
-                                    Command = PdfRenderCommand.FillImage,
-                                    DisplayItem = graphicImage
-                                };
-                                obj2 = this.GraphicRenderer.ScaleImage(pdfRenderNode, pdfMatrix, pdfMatrix1);
-                                pdfMatrix2 = new PdfMatrix(pdfMatrix);
-                                // The mask is scaled the same way, as a ClipImageMask node with
-                                // its own matrix.
-                                PdfRenderNode pdfRenderNode1 = new PdfRenderNode(node)
-                                {
-                                    Command = PdfRenderCommand.ClipImageMask,
-                                    DisplayItem = graphicImage1
-                                };
-                                obj3 = this.GraphicRenderer.ScaleClipImageMask(pdfRenderNode1, pdfMatrix, pdfMatrix2);
-                                this.renderingCache[node] = obj2;
-                                // One cache entry keyed by the scaled image holds the image
-                                // matrix, the mask matrix and the scaled mask, in that order.
-                                this.renderingCache[obj2] = new object[] { pdfMatrix1, pdfMatrix2, obj3 };
-                            }
-                            // Unpacked in the same order in which it was stored above.
-                            object[] item = (object[])this.renderingCache[obj2];
-                            pdfMatrix1 = (PdfMatrix)item[0];
-                            pdfMatrix2 = (PdfMatrix)item[1];
-                            obj3 = item[2];
-                            if (!this.isCachingEnabled)
-                            {
-                                this.renderingCache.Clear();
-                            }
-                        }
-                        this.graphicRenderer.RenderImageWithMask(node, (GraphicImage)obj2, (GraphicImage)obj3, pdfMatrix, pdfMatrix1, pdfMatrix2);
+                        scaledImage = this.GetScaledImage(node, pdfMatrix, dpiX, dpiY);
+                        this.graphicRenderer.RenderImageWithMask(node, scaledImage.Image, scaledImage.Mask, pdfMatrix, scaledImage.ImageMatrix, scaledImage.MaskMatrix);
                         break;
                     case PdfRenderCommand.FillImageMask:
                         if (!settings.RenderImages)
                         {
                             break;
                         }
-                        object obj4 = null;
-                        lock (this.renderingCache)
-                        {
-                            if (!this.renderingCache.TryGetValue(node, out obj4))
-                            {
-                                pdfMatrix1 = new PdfMatrix(pdfMatrix);
-                                // Same cache pattern as FillImage, but scaled with ScaleImageMask.
-                                obj4 = this.GraphicRenderer.ScaleImageMask(node, pdfMatrix, pdfMatrix1);
-                                this.renderingCache[node] = obj4;
-                                this.renderingCache[obj4] = pdfMatrix1;
-                            }
-                            pdfMatrix1 = (PdfMatrix)this.renderingCache[obj4];
-                            if (!this.isCachingEnabled)
-                            {
-                                this.renderingCache.Clear();
-                            }
-                        }
-                        this.graphicRenderer.RenderImageMask(node, (GraphicImage)obj4, pdfMatrix, pdfMatrix1);
+                        scaledImage = this.GetScaledImage(node, pdfMatrix, dpiX, dpiY);
+                        this.graphicRenderer.RenderImageMask(node, scaledImage.Image, pdfMatrix, scaledImage.ImageMatrix);
                         break;
                     case PdfRenderCommand.BeginPatternTile:
                         this.graphicRenderer.BeginPatternTile(node, pdfMatrix);
@@ -489,5 +423,113 @@
                 node = node.Next;
             }
         }
+
+        /// <summary>
+        /// Returns the scaled image of an image node for the given pixels-per-unit factors, from
+        /// the cache when it holds one made for them, otherwise freshly scaled.
+        /// </summary>
+        ScaledImageData GetScaledImage(PdfRenderNode node, PdfMatrix pdfMatrix, double dpiX, double dpiY)
+        {
+            // The cache lock is held over the lookup, the scaling and the store, so two renderers
+            // that share a cache never scale the same image at the same time or meet a
+            // half-written dictionary.
+            lock (this.renderingCache)
+            {
+                ScaledImageData scaledImage = this.FindScaledImage(node, dpiX, dpiY);
+                if (scaledImage == null)
+                {
+                    scaledImage = this.ScaleNodeImage(node, pdfMatrix, dpiX, dpiY);
+                    this.StoreScaledImage(node, scaledImage);
+                }
+                // The result is already held in a local, so clearing here does not affect the
+                // drawing that follows.
+                if (!this.isCachingEnabled)
+                {
+                    this.renderingCache.Clear();
+                }
+                return scaledImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the node has no cached image or only one made for another scale. The
+        /// caller must hold the cache lock.
+        /// </summary>
+        ScaledImageData FindScaledImage(PdfRenderNode node, double dpiX, double dpiY)
+        {
+            object image;
+            object item;
+            if (!this.renderingCache.TryGetValue(node, out image) || !this.renderingCache.TryGetValue(image, out item))
+            {
+                return null;
+            }
+            ScaledImageData scaledImage = item as ScaledImageData;
+            if (scaledImage == null || !scaledImage.IsMadeFor(dpiX, dpiY))
+            {
+                return null;
+            }
+            return scaledImage;
+        }
+
+        /// <summary>
+        /// Stores the scaled image of a node in place of any earlier one. The caller must hold the
+        /// cache lock.
+        /// </summary>
+        void StoreScaledImage(PdfRenderNode node, ScaledImageData scaledImage)
+        {
+            // The image made for the previous scale is itself a key; without this it would stay in
+            // the dictionary after its node has moved on to the new image.
+            object previousImage;
+            if (this.renderingCache.TryGetValue(node, out previousImage))
+            {
+                this.renderingCache.Remove(previousImage);
+            }
+            this.renderingCache[node] = scaledImage.Image;
+            this.renderingCache[scaledImage.Image] = scaledImage;
+        }
+
+        /// <summary>
+        /// Scales the image of a node with the method that belongs to its command. The second
+        /// matrix starts as a copy of the device matrix and is passed to the scaling method.
+        /// </summary>
+        ScaledImageData ScaleNodeImage(PdfRenderNode node, PdfMatrix pdfMatrix, double dpiX, double dpiY)
+        {
+            ScaledImageData scaledImage = new ScaledImageData(dpiX, dpiY);
+            scaledImage.ImageMatrix = new PdfMatrix(pdfMatrix);
+            switch (node.Command)
+            {
+                case PdfRenderCommand.FillImage:
+                    scaledImage.Image = (GraphicImage)this.GraphicRenderer.ScaleImage(node, pdfMatrix, scaledImage.ImageMatrix);
+                    break;
+                case PdfRenderCommand.ClipImageMask:
+                    scaledImage.Image = (GraphicImage)this.GraphicRenderer.ScaleClipImageMask(node, pdfMatrix, scaledImage.ImageMatrix);
+                    break;
+                case PdfRenderCommand.FillImageMask:
+                    scaledImage.Image = (GraphicImage)this.GraphicRenderer.ScaleImageMask(node, pdfMatrix, scaledImage.ImageMatrix);
+                    break;
+                case PdfRenderCommand.FillImageWithMask:
+                    // DisplayItem is an object[] holding the image at index 0 and its mask at
+                    // index 1.
+                    object[] displayItem = node.DisplayItem as object[];
+                    // A node built from the original, with its command and item replaced, lets the
+                    // image be scaled as a plain FillImage.
+                    PdfRenderNode imageNode = new PdfRenderNode(node)
+                    {
+                        Command = PdfRenderCommand.FillImage,
+                        DisplayItem = displayItem[0] as GraphicImage
+                    };
+                    scaledImage.Image = (GraphicImage)this.GraphicRenderer.ScaleImage(imageNode, pdfMatrix, scaledImage.ImageMatrix);
+                    // The mask is scaled the same way, as a ClipImageMask node with its own matrix.
+                    PdfRenderNode maskNode = new PdfRenderNode(node)
+                    {
+                        Command = PdfRenderCommand.ClipImageMask,
+                        DisplayItem = displayItem[1] as GraphicImage
+                    };
+                    scaledImage.MaskMatrix = new PdfMatrix(pdfMatrix);
+                    scaledImage.Mask = (GraphicImage)this.GraphicRenderer.ScaleClipImageMask(maskNode, pdfMatrix, scaledImage.MaskMatrix);
+                    break;
+            }
+            return scaledImage;
+        }
     }
 }
